The layout migration can create two definitions for the same target. When two layout bindings share a name and an application name and no definition is stored yet, each becomes its own new definition, although the rest of the migration treats that pair as identifying a single one.

One run should produce at most one definition per name and application name. If such bindings compete, use the first one that has a presentation, or simply the first if none has. The others are not carried over. Bindings with distinct pairs must migrate as before, and definitions already stored stay untouched.

The loop decides whether a binding still needs migrating by calling GetLayoutDefinitionForApplication with the binding's Name and ApplicationName, and it skips the binding when something comes back. That call treats the two values together as the identity of a definition. New definitions go into lDefinitions through AddNew, and PersistChanges runs only at the end of the method, so while the loop is working nothing it has created is stored.

That gap is the cause. The lookup goes through the manager and probably reads the database, so it has no knowledge of what the current run has queued in the set. Two bindings with the same pair both get null from it, and both reach AddNew. The skip protects against definitions from an earlier load but not against a twin in the same one. Depending on the table's constraints, which I still have to check, the outcome is either two rows that answer the same lookup or a save error that surfaces as the ApplicationException at the end.

Take three bindings, none migrated yet: Orders in Desk without a presentation, Orders in Desk with one, and Parts in Desk. Under the present lines the lookup returns null three times and the set ends up with three definitions, two of them for Orders in Desk. Under the new lines the selection reduces the three bindings to two, the Orders binding that has a presentation followed by the Parts binding, and the set receives two definitions.

Saving inside the loop would let the existing lookup notice the twin, but it would turn one save into many and change how errors are collected before they are raised. Searching lDefinitions for a pending match is closer, yet it always favours whichever binding came first. In my example that is the Orders binding without a presentation, and since later loads skip anything that already has a definition, the useful layout would never be carried over. Choosing the bindings before the loop avoids both problems and leaves the creation code alone.

So SelectBindings walks the loaded set once and keeps one binding per pair. A binding whose pair is new is appended. One whose pair is already present replaces the kept binding only when it has a presentation and the kept one has not, judged by IsPresentationExists. The replacement takes over the same position, so the order of the remaining work does not shift. If both have a presentation, or neither has, the first stays. I do not try to merge a query from one binding with a layout from another, because that would invent a combination nobody saved.

The comparison in FindSameTarget is plain string equality on both values, so case matters. The stored lookup may well ignore case, depending on the database, and then Orders and ORDERS would still both pass. I accept that, because the opposite mistake is worse: folding case where the database keeps it distinct would silently drop a legitimate binding. The scan is linear for each binding, which should be harmless for the number of layouts an application has. Holding bindings in a list also assumes that the set hands out a separate object per row, which is probably so, but I want to confirm it.

The lookup for stored definitions stays in the loop and now sees each pair once. If a definition exists, the chosen binding is skipped exactly as its twins would have been, so nothing stored is touched. Duplicates that an earlier run may have saved are not cleaned up. Two comments promise one definition for every binding, which stops being true, so they have to speak of the name and application pair instead.

A test should pin the three-binding example in both orders of the Orders twins, expecting two definitions and the layout from the twin that has a presentation. It should also cover twins that both have presentations, where the first wins, and twins that have none, where exactly one definition still appears. Bindings that share a name but differ in application name must each keep their own definition. Finally, a second load over the same data should add nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using QualaLin.BusinessObjects.General;
 using QualaLin.NonVisual.Data.BusinessObjects;
@@ -27,8 +28,9 @@
       {
          DatabaseSession lTargetSession = new DatabaseSession();
 
-         // Starts from an empty set so that every binding becomes a new definition; existing
-         // definitions are never updated, and bindings that already have one are skipped.
+         // Starts from an empty set so that every name and application pair becomes a new
+         // definition; existing definitions are never updated, and bindings that already have
+         // one are skipped.
          LayoutDefinitionManager lDefinitionManager = new LayoutDefinitionManager(lTargetSession);
          LayoutDefinitionSet lDefinitions = (LayoutDefinitionSet)lDefinitionManager.BlankEntitySet;
 
@@ -37,11 +39,13 @@
          //
          LayoutBindingSet lBindings = (LayoutBindingSet) new LayoutBindingManager(lTargetSession).GetAll();
 
-         foreach (LayoutBinding lBinding in lBindings)
+         // New definitions are not stored until the end, so the lookup below cannot detect two
+         // bindings for the same definition; those are reduced to one beforehand.
+         foreach (LayoutBinding lBinding in SelectBindings(lBindings))
          {
             if (lDefinitionManager.GetLayoutDefinitionForApplication(lBinding.Name, lBinding.ApplicationName) != null)
                continue;
-            // Each binding produces exactly one definition holding exactly one presentation.
+            // Each selected binding produces exactly one definition holding exactly one presentation.
             LayoutDefinition lDefinition = (LayoutDefinition)lDefinitions.AddNew();
             LayoutPresentation lPresentation = (LayoutPresentation)lDefinition.Presentations.AddNew();
 
@@ -88,6 +92,39 @@
             throw new ApplicationException(lDefinitions.GetErrorsMessage());
       }
 
+      // *****************************************************************************************************
+      private static List<LayoutBinding> SelectBindings(LayoutBindingSet pBindings)
+      {
+         // Keeps one binding for each name and application pair, in the order of the set.
+         List<LayoutBinding> lSelected = new List<LayoutBinding>();
+
+         foreach (LayoutBinding lBinding in pBindings)
+         {
+            int lIndex = FindSameTarget(lSelected, lBinding);
+
+            // The first binding wins, unless only a later one has a presentation to copy.
+            if (lIndex < 0)
+               lSelected.Add(lBinding);
+            else if (lBinding.IsPresentationExists && !lSelected[lIndex].IsPresentationExists)
+               lSelected[lIndex] = lBinding;
+         }
+
+         return lSelected;
+      }
+
+      // *****************************************************************************************************
+      private static int FindSameTarget(List<LayoutBinding> pBindings, LayoutBinding pBinding)
+      {
+         for (int i = 0; i < pBindings.Count; i++)
+         {
+            if (pBindings[i].Name == pBinding.Name &&
+                pBindings[i].ApplicationName == pBinding.ApplicationName)
+               return i;
+         }
+
+         return -1;
+      }
+
  
 
       // *****************************************************************************************************
